A caller that downloads a large file gets nothing back until the whole body is on disk or the attempt has failed, so a user waiting on a slow transfer cannot tell it from a stuck one. Let callers of both the GET and the POST download optionally learn, while the body is being saved, how many bytes have been written and how large the response says it is, or that the size is unknown. Updates should be spaced out on big files, and the final count must be exact. Calls that do not ask for this should behave as they do today.

Both overloads of DownLoadOnlineFile block until the response body is fully written and only then hand back a path. Between the start of the copy and the return there is no signal of any kind. For a small body nobody minds, but for a large one a window that sits on the call has nothing to show, and a slow server looks the same as a dead one.

The copy loops look as if somebody once meant to offer this. Each keeps a running total in num, and the GET loop also stores it in the first slot of a two-element array. Neither value ever leaves the loop. The second slot of that array, the natural home for a total size, is never filled at all, so the bookkeeping costs a little and tells nobody anything.

The total is also wrong, so I cannot simply expose it. The loop writes num2 bytes, then overwrites num2 with the result of the next read, and only then adds it to num. The first chunk is therefore never counted. Take a body of 2500 bytes that arrives in reads of 1024, 1024 and 452: num ends at 1476, although 2500 bytes have been written. A body that fits in a single read of 600 bytes ends with num at 0. Counting has to happen right after the write, before the next read replaces the count.

Since both loops do the same work and would need the same correction and the same reporting, I move the copying into one private method, CopyBody, and let both overloads call it. Patching each loop separately would leave two copies of the reporting rule, and those are exactly the lines where the counting slip already exists twice. The chunk size stays at 1024, and each pass still writes exactly what Read returned.

For the interface I choose an optional trailing Action taking two longs, the bytes written so far and the announced length. The alternative closest to the existing style is a ref parameter like needCompress, but a ref only helps once the method returns or if another thread polls it, which is the wrong shape for progress. A static event on this class would mix up reports from downloads running side by side. A callback per call belongs to exactly one download.

The parameter goes last and defaults to null in both signatures, so every ordinary call written today compiles and binds to the same overload. The two cannot be confused either, because the third argument is a bool in one and a byte array in the other. What does change is the compiled signature: an assembly built against this one has to be rebuilt with it, and any code that turns the method into a delegate or looks it up by reflection would still have to be checked.

How often to report needs a decision. Calling back after every chunk would mean roughly a thousand calls per megabyte, and a handler that repaints a control on each one would probably slow the transfer. Reporting on each whole percent is tempting, but it cannot work when the length is unknown. A fixed distance in bytes works in both situations, so CopyBody reports once at least 65536 bytes have arrived since the previous report.

That spacing alone would lose the tail, so there is one more report after the loop if anything has been written since the last one. There is also one with zero bytes before the first read, which lets a caller set up its display with the total while it waits for data. With the 2500-byte body and a matching length, the handler receives 0 of 2500 and then 2500 of 2500. The 1476 that the present loop arrives at never appears.

A larger case shows the spacing. For 150000 bytes arriving in full 1024-byte reads, the handler sees 0, then 65536 after 64 chunks, then 131072 after 128, and finally 150000. Under the present loop num would stop at 148976 and stay private. If the reads are shorter, the intermediate figures land slightly past the step instead of exactly on it, which is fine, because each figure is still the true number of bytes handed to the file.

The boundaries come out cleanly. A body of exactly 65536 bytes in full reads gives 0 and 65536 and no duplicate at the end, because the comparison between received and reported finds them equal. An empty body gives the single zero report and an empty file. When the server announces no length, ContentLength is -1, and I pass that on unchanged. Replacing it with 0 would make an unknown size look like an empty one and invite a division by zero in a percentage calculation.

The handler runs synchronously on the thread that called the download. I prefer that to posting it elsewhere, since the method knows nothing about its caller's threads and the order of the reports stays obvious. It does mean that a slow handler holds up the transfer, and that a handler updating a window from a worker thread has to do its own marshalling. The parameter comment therefore names the calling thread.

If the handler throws, I let the exception leave CopyBody. The class promises an empty string on any failure and logs errors instead of throwing, and a broken handler fits under that rule without special treatment. Swallowing the exception inside the loop would hide a caller's bug. The target file has already been truncated by then, just as with any download that fails partway, so nothing new happens to it. The parameter comment states that such an exception counts as a failed download.

One misunderstanding is worth heading off in the comment too. The last report is made when the copy loop is done, but the FileStream is disposed after that, and its final flush can still fail, for example on a full disk. A complete count is therefore no proof of success. Only the returned path is, and callers should go on deciding by it. The file's opening comment also needs a sentence about the reports, since it describes what both overloads offer.

Tests can run against a small local listener. They should pin the exact sequence of reports for 2500 and 150000 bytes, -1 as the total for a response without a length, the single report for an empty body, and an empty result when the handler throws. With short reads the intermediate figures vary, so the large case should assert rising values, gaps of at least 65536 apart from the last, and an exact final count. Both overloads need a run without a handler that compares the saved bytes with those served.

@@ -3,7 +3,9 @@
  * an empty string on any failure. The GET overload can rewrite the URL prefix, can add a request
  * header, and reports through needCompress whether the response headers matched the markers it
  * tests. The POST overload sends a byte body and inspects no headers. Both copy the body in
- * 1024-byte chunks and log errors instead of throwing.
+ * 1024-byte chunks and log errors instead of throwing. Both can also report how many bytes have
+ * been written while the copy runs, through an optional callback; without one they stay silent
+ * until they return.
  */
 using Pro.Common.HttpRequest;
 using Pro.Common.HttpRequest.Enum;
@@ -20,8 +22,14 @@
 		/// needCompress is assigned only once a response arrives; if the request fails first, the
 		/// caller's value stays unchanged.
 		/// </summary>
+		/// <param name="progress">
+		/// Called on the calling thread with the bytes written so far and the length the response
+		/// announces, which is -1 when it announces none. The first call reports zero bytes, the last
+		/// one the final count unless the copy breaks off. An exception thrown by the callback counts
+		/// as a failed download. A complete count is no proof of success, only the returned path is.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static string DownLoadOnlineFile(string downUrl, string filename, bool useGzip, ref bool needCompress, bool isHttps = true)
+		public static string DownLoadOnlineFile(string downUrl, string filename, bool useGzip, ref bool needCompress, bool isHttps = true, Action<long, long> progress = null)
 		{
 			HttpWebRequest httpRequest = null;
 			try
@@ -73,21 +81,7 @@
 						// the same name is replaced even if this one fails partway.
 						using (FileStream fileStream = new FileStream(filename, FileMode.Create))
 						{
-							long num = 0L;
-							long[] array = new long[2];
-							byte[] array2 = new byte[1024];
-							int num2 = 0;
-							// Each pass writes exactly the count Read returned, which may be under
-							// 1024; a zero return ends the loop, so an empty body yields an empty
-							// file.
-							num2 = responseStream.Read(array2, 0, 1024);
-							while (num2 > 0)
-							{
-								fileStream.Write(array2, 0, num2);
-								num2 = responseStream.Read(array2, 0, 1024);
-								num += (long)num2;
-								array[0] = num;
-							}
+							CopyBody(responseStream, fileStream, contentLength, progress);
 						}
 					}
 					httpWebResponse.Close();
@@ -118,8 +112,12 @@
 		/// Posts postData and saves the response with the same copy loop, but forces HTTP/1.0 with
 		/// keep-alive and Expect100Continue.
 		/// </summary>
+		/// <param name="progress">
+		/// Called in the same way as in the GET overload. It covers the response body only; sending
+		/// postData is not reported.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static string DownLoadOnlineFile(string downUrl, string fileName, byte[] postData)
+		public static string DownLoadOnlineFile(string downUrl, string fileName, byte[] postData, Action<long, long> progress = null)
 		{
 			HttpWebRequest httpRequest = null;
 			try
@@ -140,16 +138,7 @@
 					{
 						using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
 						{
-							long num = 0L;
-							byte[] array = new byte[1024];
-							int num2 = 0;
-							num2 = responseStream.Read(array, 0, 1024);
-							while (num2 > 0)
-							{
-								fileStream.Write(array, 0, num2);
-								num2 = responseStream.Read(array, 0, 1024);
-								num += (long)num2;
-							}
+							CopyBody(responseStream, fileStream, contentLength, progress);
 						}
 					}
 					httpWebResponse.Close();
@@ -171,6 +160,47 @@
 				return "";
 			}
 			return fileName;
+		}
+
+		/// <summary>
+		/// Bytes that must arrive between two progress reports, so that the callback does not run for
+		/// every 1024-byte chunk.
+		/// </summary>
+		private const long ProgressStep = 65536L;
+
+		/// <summary>
+		/// Copies the whole response body into target. When progress is given, it is called once
+		/// before the first read, then each time at least ProgressStep more bytes were written, and
+		/// at the end for any remainder not reported yet.
+		/// </summary>
+		private static void CopyBody(Stream source, Stream target, long totalLength, Action<long, long> progress)
+		{
+			byte[] buffer = new byte[1024];
+			long received = 0L;
+			long reported = 0L;
+			if (progress != null)
+			{
+				progress(0L, totalLength);
+			}
+			// Each pass writes exactly the count Read returned, which may be under 1024; a zero
+			// return ends the loop, so an empty body yields an empty file.
+			int count = source.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				target.Write(buffer, 0, count);
+				// Counted before the next Read replaces count, so the first chunk is included.
+				received += (long)count;
+				if (progress != null && received - reported >= ProgressStep)
+				{
+					progress(received, totalLength);
+					reported = received;
+				}
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+			if (progress != null && received != reported)
+			{
+				progress(received, totalLength);
+			}
 		}
 }
 }
